Content that has never been published still carries a date of 1 January of year 1, and that date alone does not show whether the record went out. Anyone displaying the publication date, or checking if an item was out by a given day, must combine flag and date themselves. Content should answer both questions directly, without changing what is stored.

PublishedDate is a plain DateTime, so a record nobody has published reads as 0001-01-01 00:00:00, which looks like a very old publication. The class comment already admits that the date alone cannot settle the matter, and IsPublished sits beside it as an independent flag. Nothing on Content puts the two together, so every reader has to remember both halves of the rule. Forgetting the flag is easy, and a comparison such as PublishedDate <= someDay then succeeds for a record that never went out.

Making PublishedDate nullable would be the obvious cure, but it changes the type every caller compiles against and lets null into saved documents. I prefer to leave the properties alone and add two questions on top of them: GetPublicationDate, which gives the date or null, and IsPublishedAsOf, which takes a moment. I make them methods rather than read-only properties because the driver's class map deals in fields and properties, so a method adds no stored element. That matters here, since the class comment warns that an unknown element stops a read. A method also stays out of property-based output such as JSON. Status is free text with no fixed vocabulary in view, so I do not let it influence the answer.

Take a record with IsPublished false and an untouched date, asked about 2024-05-01. Today the bare date comparison gives true; with the new members GetPublicationDate returns null and IsPublishedAsOf returns false, because a lifted comparison with null is false. Take another with IsPublished true and PublishedDate 2024-03-10. GetPublicationDate returns that date, IsPublishedAsOf gives true for 2024-05-01 and false for 2024-03-09, and the exact moment of publication counts as published.

Two mixed states need a decision. If the flag is false but a real date is present, perhaps a withdrawn or prepared item, the flag wins and there is no publication date to show. If the flag is true but the date was never filled in, the date is unknown, so I return null and IsPublishedAsOf says false, even though IsPublished itself remains true. The method comments should state this, since a caller who only wants the flag should keep reading the flag. DateTime comparison also ignores Kind, so the moment passed in has to be on the same clock as the stored date; I document that rather than convert, because converting an unspecified value would be a guess.

The class comment should point to the new members where it describes the ambiguity. Publication has a string property that happens to be called Content, which this does not touch. Tests should pin the four combinations of flag and date, the equal-moment boundary, and that a serialized record gains no element. These methods work on loaded objects; a database query will probably still have to filter on the two properties directly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Content keeps the Status text and the IsPublished flag apart. PublishedDate is non-nullable,
     /// so a record never published still holds default(DateTime), and the date alone cannot tell
-    /// whether it was published. MarketName is a copy beside MarketId and does not follow later
+    /// whether it was published; GetPublicationDate and IsPublishedAsOf weigh the flag and the
+    /// date together. MarketName is a copy beside MarketId and does not follow later
     /// renames. Category and ContentTags may each be null or empty. There is no
     /// BsonIgnoreExtraElements here, so under the driver's default class map an unknown stored
     /// element stops the read.
@@ -65,6 +66,30 @@
         public bool IsPublished { get; set; }
 
         /// <summary>
+        /// Returns the date the content was published, or null when there is none to show: either
+        /// IsPublished is false, or PublishedDate still holds default(DateTime).
+        /// </summary>
+        public DateTime? GetPublicationDate()
+        {
+            if (!IsPublished || PublishedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return PublishedDate;
+        }
+
+        /// <summary>
+        /// Tells whether the content is published with a known date on or before the given moment.
+        /// Published content without a date gives false, as it cannot be placed in time. The moment
+        /// must be on the same clock (UTC or local) as PublishedDate; no conversion is made.
+        /// </summary>
+        public bool IsPublishedAsOf(DateTime moment)
+        {
+            return GetPublicationDate() <= moment;
+        }
+
+        /// <summary>
         /// Gets or sets ContentTags. Declared type: String[], Nullable: True
         /// </summary>
         public string[] ContentTags { get; set; }
